When a real-time formula or its mainframe's formula recorder is renamed while data is being provided, the provider announces the new identity but leaves the running subscription on the old source name. Data should carry on under the current name without consumers having to stop and start again. If it cannot resume, for example because storage is disabled, providing should end up stopped. Idle providers must stay idle.

Both rename handlers do the same two things today: they build a fresh GHSIdentification from _formula and _mainFrame, then raise property changes. The recorder handler raises ID, and the "Name" case raises Name and ID. Neither touches _subscription. A subscription opened before the rename was opened for the name that was current then, so after the rename the provider presents one identity while its data still hangs on another. Consumers are told about the new ID but get no sign that the data behind it may have gone quiet.

Take a formula renamed from Power to PowerRms while a subscription is open. Under the present lines the identifier is rebuilt, Name and ID are raised, and the subscription opened for Power stays as it is. Under the new lines that subscription is stopped and a new one is requested before Name and ID go out. If the same rename happens with _subscription null, the new helper returns at once and only the identifier and the two notifications remain, as now. A recorder rename follows the same pattern, with ID as its only notification.

I want the reopening to go through StopProviding and StartProviding on IPWDataNotifier, not through a second copy of the subscribe call. That keeps the handler wiring and the conditions for providing in one place. The stop has to come first, because starting does nothing while a subscription is open. I also considered leaving this to listeners, who could restart on the ID change, but every consumer would then need to know about a detail that belongs to the provider. Reopening before the notifications matters too: a listener that reads data in response to ID or Name should meet the new subscription and not the old one.

The awkward case is a rename while the formula's storage is disabled. The old subscription is closed and the start declines, so nothing is open afterwards. I prefer that to keeping the stale one, since a leftover subscription would make a later StartProviding return early and stay on the old name. The cost is that the consumer has to start again once storage is back. Two things still have to be checked: that the formula already reports its new source name when these events fire, and that the recorder name is part of that source name, which it probably is. If it is not, a recorder rename only costs a harmless reopen.

Tests should pin down that a rename with an open subscription requests a new one under the new name and disposes the old one, that DataAdded still reaches listeners afterwards, that an idle provider opens nothing, and that a rename while disabled leaves it stopped yet startable. The observer that creates and disposes these providers needs no change, because the constructor stays as it is.

@@ -121,12 +121,31 @@
 
         /// <summary>
         /// The identifier is built from both the formula and the mainframe, so a recorder name
-        /// change replaces it and reports ID as changed.
+        /// change replaces it and reports ID as changed. An open subscription is reopened first, so
+        /// listeners that react to the new ID read from the current data source.
         /// </summary>
         private void Mainframe_FormulaRecorderNameChanged(object sender, string newName)
         {
             _identifier = new GHSIdentification(_formula, _mainFrame);
+            ReopenSubscription();
             NotifyPropertyChanged("ID");
+        }
+
+        /// <summary>
+        /// Moves an open subscription to the formula's current data source name. Does nothing when
+        /// no data is being provided. When StartProviding declines, for example because storage is
+        /// disabled, the provider is left stopped and a later StartProviding uses the new name.
+        /// </summary>
+        private void ReopenSubscription()
+        {
+            if (_subscription == null)
+                return;
+
+            // StartProviding keeps a subscription that is already open, so the old one has to be
+            // released before the new name is picked up.
+            IPWDataNotifier notifier = this;
+            notifier.StopProviding();
+            notifier.StartProviding();
         }
 
         /// <summary>
@@ -140,8 +159,10 @@
             {
                 case "Name":
                     // A rename changes both the display name and the ID, so the identifier is
-                    // rebuilt before either change is announced.
+                    // rebuilt before either change is announced. The data source name follows the
+                    // formula name, so an open subscription is moved along as well.
                     _identifier = new GHSIdentification(_formula, _mainFrame);
+                    ReopenSubscription();
                     NotifyPropertyChanged("Name");
                     NotifyPropertyChanged("ID");
                     break;
